Adding an XY or XYZ plate to the storyboard fails when the From or To value is NaN. The same happens for XY plates when either Y angle is NaN. Numeric plates already cope, because they treat NaN as zero. One plate without a usable value can therefore stop the whole animation from being put together. NaN should count as zero for every kind of plate, for the from and to values and for the angles alike, and the comments should say so. Everything numeric plates do today, and every result for ordinary values, must stay as it is.

The three plate branches do nearly the same job, but they disagree about NaN. The numeric branch tests DoubleTo and DoubleFrom with Double.IsNaN and writes 0 in place of a NaN. The XY and XYZ branches assign the same two properties straight to the factor animation, and the XY branch also assigns AngleYTo and AngleYFrom straight to the rotation animation. The comment in the numeric branch even spells this out, saying the other two pass NaN through unchanged, so the gap is known but nothing deals with it.

Passing it through is not harmless. DoubleAnimation validates its From and To properties, and WPF accepts neither NaN nor an infinity there, so the assignment itself throws an ArgumentException. The NaN never gets as far as an animated frame. The failure comes while the storyboard is being assembled, at the first To or From that receives the bad value, and it leaves AddAnimationShape as an exception the caller has to deal with.

NaN is a plausible input here. The numeric branch already expects it for a height, and the factor of an XY or XYZ plate is fed from the very same DoubleFrom and DoubleTo. Whoever fills those properties for a plate that has no value yet probably does so in the same way whatever the plate type. The cost is also larger than one plate: because several plates share a storyboard, an exception on the third call abandons the ones after it unless the caller catches it.

Take an XYZ plate with DoubleFrom of NaN, DoubleTo of 5 and OneDuration of 500. Today To becomes 5, then the From assignment throws, and the factor animation never reaches Children. Afterwards the same call produces an animation from 0 to 5 over 500 milliseconds and adds it. A numeric plate given those same values already animates its height from 0 to 5, so the two plate types finally agree on what a missing start value means.

The angles need the same care. Take an XY plate with DoubleFrom of 1, DoubleTo of 2, AngleYFrom of 0 and AngleYTo of NaN. The factor animation is filled in without trouble, but the rotation throws on its To, and since both Children.Add calls come later, neither animation is added. With the rule applied to angles as well, the factor runs from 1 to 2 and the rotation runs from 0 to 0, so the plate changes its factor while the animated rotation stays at 0.

I choose zero because this class already uses it. Leaving From or To unset when the value is NaN is the other natural candidate, since WPF would then fall back on the property's current or base value. That would give XY and XYZ plates a different meaning for NaN than numeric plates have, and the result would depend on whatever the plate happens to hold at that moment. Switching numeric plates over to that meaning would alter behaviour that works today, which I don't want.

Skipping a plate whose values are NaN is another option, and I reject it too. The call would quietly add nothing, so a plate with a good target and only a missing start would jump instead of growing from zero. It would also break the parallel with numeric plates, which do get an animation in that case. Substituting zero keeps one call equal to one animated plate, or one pair of animations for an XY plate.

The smallest repair would be to copy the if and else pairs from the numeric branch into the other two. That means six more tests of the same shape, and the present bug is exactly what comes of each branch having its own copy of how an animation is filled. I would rather build the animation in one private method that takes the target name, the property path and the two end values, and apply the NaN rule there. All four animations then go through it, and no branch can forget it.

That method has to reproduce what each branch sets now: Duration from OneDuration, BeginTime from startDelay, the target name, and the target property. I keep creating the PropertyPath in the branches, so each one still states which dependency property it drives and the constructor call is unchanged. Inside the method I assign To before From, as all the branches do today, so a value that is still rejected is rejected at the same end as before.

Infinity stays out of scope. DoubleAnimation refuses it just as it refuses NaN, but no branch replaces it at present, not even the numeric one, and an infinite height or factor looks more like a faulty calculation than a missing value. Turning it into zero would hide that. So infinite inputs go on throwing for all three plate types, and finite inputs, negative ones included, reach the animation exactly as given.

The target names must come out the same, since the storyboard finds plates by them. Each is still the runtime type name followed by the Id, so a numeric plate with Id 7 remains NumericPlate7. In the XY branch I compute the name once and hand it to both animations, which suits the existing remark that both aim at the same named plate. The order in which the factor and rotation are added to Children is not touched either.

The comments have to follow. The one in the numeric branch that singles out numeric plates becomes false and goes away. The opening description should say that NaN counts as zero for every kind of plate, and the summaries of the four value properties should mention it too, because that is where a caller looks when deciding what to assign. The reason for the substitution, that DoubleAnimation rejects NaN, belongs beside the shared method.

A test should pin down each plate type with NaN in From, in To and in both, checking that the child animations hold 0 at those ends and the given number at the other. For XY plates it should do the same with each angle, and check that two children are added. One case with ordinary values per type should confirm target name, duration and both ends. An infinite factor should still throw, so the rule does not quietly widen. These objects probably need an STA thread to construct, which is worth checking before the tests are set up.

@@ -3,7 +3,7 @@
  * when it finishes. A caller sets the From and To values, the Y angles and the length, then calls
  * AddAnimationShape once per plate. Each call picks a branch by the plate's exact runtime type and
  * adds animations aimed at that plate by name, so several plates can share one storyboard and run
- * together.
+ * together. A NaN From, To or angle value counts as zero for every kind of plate.
  */
 using System;
 using System.Windows;
@@ -30,19 +30,19 @@
         }
 
         /// <summary>
-        /// target double
+        /// target double, NaN counts as zero
         /// </summary>
         public double DoubleTo { get; set; }
         /// <summary>
-        /// source double
+        /// source double, NaN counts as zero
         /// </summary>
         public double DoubleFrom { get; set; }
         /// <summary>
-        /// target angle
+        /// target angle, NaN counts as zero
         /// </summary>
         public double AngleYTo { get; set; }
         /// <summary>
-        /// source angle
+        /// source angle, NaN counts as zero
         /// </summary>
         public double AngleYFrom { get; set; }
         /// <summary>
@@ -61,29 +61,16 @@
             // GetType.
             if (obj.GetType() == typeof(Control3D.Elements.NumericPlate))
             {
-                DoubleAnimation plateAnimationHeight = new DoubleAnimation();
-                plateAnimationHeight.Duration = TimeSpan.FromMilliseconds(OneDuration); 
-                plateAnimationHeight.BeginTime = TimeSpan.FromMilliseconds(startDelay);
-
                 Control3D.Elements.NumericPlate nplate = (Control3D.Elements.NumericPlate)obj;
 
                 // The target name is the type name followed by the Id; for example a NumericPlate
                 // with Id 7 gives NumericPlate7. The plate must be registered under that name in
                 // the scope the storyboard is begun in.
-                Storyboard.SetTargetName(plateAnimationHeight, nplate.GetType().Name + nplate.Id.ToString());
-                Storyboard.SetTargetProperty(plateAnimationHeight, new PropertyPath(Control3D.Elements.NumericPlate.heightProperty));
-
-                // NaN is turned into zero only for numeric plates, so a NaN height target animates
-                // to 0; the XY and XYZ branches pass NaN through unchanged.
-                if (Double.IsNaN(DoubleTo))
-                    plateAnimationHeight.To = 0;
-                else
-                    plateAnimationHeight.To = DoubleTo;
-
-                if (Double.IsNaN(DoubleFrom))
-                    plateAnimationHeight.From = 0;
-                else
-                    plateAnimationHeight.From = DoubleFrom;
+                DoubleAnimation plateAnimationHeight = CreatePlateAnimation(
+                    nplate.GetType().Name + nplate.Id.ToString(),
+                    new PropertyPath(Control3D.Elements.NumericPlate.heightProperty),
+                    DoubleFrom,
+                    DoubleTo);
 
                 this.Children.Add(plateAnimationHeight);
 
@@ -92,29 +79,23 @@
             }
             else if (obj.GetType() == typeof(Control3D.Elements.XYPlate))
             {
-                DoubleAnimation plateAnimationFactor = new DoubleAnimation();
-                DoubleAnimation plateAnimationRotateY = new DoubleAnimation();
-                plateAnimationFactor.Duration = TimeSpan.FromMilliseconds(OneDuration);
-                plateAnimationRotateY.Duration = TimeSpan.FromMilliseconds(OneDuration);
-                plateAnimationFactor.BeginTime = TimeSpan.FromMilliseconds(startDelay);
-                plateAnimationRotateY.BeginTime = TimeSpan.FromMilliseconds(startDelay);
+                Control3D.Elements.XYPlate xyplate = (Control3D.Elements.XYPlate)obj;
+                string targetName = xyplate.GetType().Name + xyplate.Id.ToString();
 
-                Control3D.Elements.XYPlate xyplate = (Control3D.Elements.XYPlate)obj;
-
-                Storyboard.SetTargetName(plateAnimationFactor, xyplate.GetType().Name + xyplate.Id.ToString());
                 // Both animations target the same named plate, one driving its factor and the
                 // other its Y rotation, with the same length and begin time.
-                Storyboard.SetTargetName(plateAnimationRotateY, xyplate.GetType().Name + xyplate.Id.ToString());
-
-                Storyboard.SetTargetProperty(plateAnimationFactor, new PropertyPath(Control3D.Elements.XYPlate.FactorProperty));
-                Storyboard.SetTargetProperty(plateAnimationRotateY, new PropertyPath(Control3D.Rectangle3D.rotateY));
-
-                plateAnimationFactor.To = DoubleTo;
-                plateAnimationFactor.From = DoubleFrom;
+                DoubleAnimation plateAnimationFactor = CreatePlateAnimation(
+                    targetName,
+                    new PropertyPath(Control3D.Elements.XYPlate.FactorProperty),
+                    DoubleFrom,
+                    DoubleTo);
 
                 // AngleYFrom and AngleYTo are read only in this branch.
-                plateAnimationRotateY.To = AngleYTo;
-                plateAnimationRotateY.From = AngleYFrom;
+                DoubleAnimation plateAnimationRotateY = CreatePlateAnimation(
+                    targetName,
+                    new PropertyPath(Control3D.Rectangle3D.rotateY),
+                    AngleYFrom,
+                    AngleYTo);
 
                 this.Children.Add(plateAnimationFactor);
                 this.Children.Add(plateAnimationRotateY);
@@ -125,17 +106,13 @@
             else if (obj.GetType() == typeof(Control3D.Elements.XYZPlate))
             {
                 // XYZ plates animate only their factor; no rotation animation is added.
-                DoubleAnimation plateAnimationFactor = new DoubleAnimation();
-                plateAnimationFactor.Duration = TimeSpan.FromMilliseconds(OneDuration);
-                plateAnimationFactor.BeginTime = TimeSpan.FromMilliseconds(startDelay);
-
                 Control3D.Elements.XYZPlate xyzplate = (Control3D.Elements.XYZPlate)obj;
 
-                Storyboard.SetTargetName(plateAnimationFactor, xyzplate.GetType().Name + xyzplate.Id.ToString());
-                Storyboard.SetTargetProperty(plateAnimationFactor, new PropertyPath(Control3D.Elements.XYZPlate.FactorProperty));
-
-                plateAnimationFactor.To = DoubleTo;
-                plateAnimationFactor.From = DoubleFrom;
+                DoubleAnimation plateAnimationFactor = CreatePlateAnimation(
+                    xyzplate.GetType().Name + xyzplate.Id.ToString(),
+                    new PropertyPath(Control3D.Elements.XYZPlate.FactorProperty),
+                    DoubleFrom,
+                    DoubleTo);
 
                 this.Children.Add(plateAnimationFactor);
 
@@ -143,5 +120,28 @@
 
             }
         }
+
+        /// <summary>
+        /// builds one animation aimed at a named plate, with the current length and delay
+        /// </summary>
+        /// <param name="targetName">name the plate is registered under</param>
+        /// <param name="targetProperty">path of the animated property</param>
+        /// <param name="fromValue">source value, NaN counts as zero</param>
+        /// <param name="toValue">target value, NaN counts as zero</param>
+        private DoubleAnimation CreatePlateAnimation(string targetName, PropertyPath targetProperty, double fromValue, double toValue)
+        {
+            DoubleAnimation plateAnimation = new DoubleAnimation();
+            plateAnimation.Duration = TimeSpan.FromMilliseconds(OneDuration);
+            plateAnimation.BeginTime = TimeSpan.FromMilliseconds(startDelay);
+
+            Storyboard.SetTargetName(plateAnimation, targetName);
+            Storyboard.SetTargetProperty(plateAnimation, targetProperty);
+
+            // DoubleAnimation throws when To or From is set to NaN, so zero takes its place.
+            plateAnimation.To = Double.IsNaN(toValue) ? 0 : toValue;
+            plateAnimation.From = Double.IsNaN(fromValue) ? 0 : fromValue;
+
+            return plateAnimation;
+        }
     }
 }
